The Excel COM definitions here say that every member is reached through the DispId on its attribute. They only declare the handful of members the program uses, and in Excel's own layout those members sit much further down. Yet the interfaces are set up for vtable calls, either explicitly as dual or by default. A call like reading a sheet count, indexing a range or closing a workbook can therefore land on whatever method sits in that slot. The calls need to reach Excel by DispId, with the locale handled the way that call path expects.

The four interfaces, Range, Sheets, _Workbook and _Worksheet, are declared with ComImport, a Guid and TypeIdentifier, so the runtime treats them as equivalent to Excel's interop types. Range says InterfaceIsDual outright. The other three carry no InterfaceType at all, which also means dual. For a dual interface the runtime binds each managed member to a vtable slot given by its position in the declaration. The first member goes right after the IUnknown and IDispatch slots, and the rest follow in order. The DispId attributes then play no part in choosing what gets called.

That clashes with how the file is written. Each interface lists only the few members the program needs, with no placeholders for the dozens of members Excel has before them. In Sheets, GetEnumerator from IEnumerable comes first and Count second. On a dual binding these probably map onto whatever Excel keeps in the first couple of slots after IDispatch, which are not Count. So a read of Count, or of the Item indexer at DispId 170, likely calls an unrelated method with an unexpected signature. The same holds for Cells and the Range indexer on _Worksheet. It holds for the default indexer at DispId 0 and Value2 at 0x56c on Range, and for Close and SaveAs on _Workbook. The header comment states the intended model: each member is dispatched by its DispId.

One fix the code suggests is to keep the dual binding and pad each interface with dummy members so the slots line up with Excel's. I reject that. It needs an exact count of every preceding slot in four large interfaces, and one wrong count silently shifts every call after it. It also ties the file to one Excel build's layout. Declaring the interfaces InterfaceIsIDispatch makes the runtime route every call through IDispatch::Invoke, using the DispId already on each member. That is what the file documents, and it removes the dependence on slot order. Switching callers to late binding through dynamic would also work, but it would change every call site. This approach leaves the C# signatures untouched.

The change reaches the locale handling too. Close carries LCIDConversion(3) and SaveAs carries LCIDConversion(12). Both ask the runtime to put a locale ID into the unmanaged argument list after the declared parameters. That only makes sense for a vtable signature with an explicit lcid parameter. Over IDispatch the locale is the lcid argument of Invoke itself, so the attribute should go. Otherwise the call risks being shaped for a parameter the dispatch path does not have. The two summaries describe the old fourth and thirteenth argument, so they have to say instead that the locale travels with Invoke.

Take wb.Close(false). Today the runtime builds a vtable call with three VARIANTs followed by a locale ID, aimed at the slot the declaration order picks for Close. With _Workbook treated as IDispatch, the runtime calls Invoke with DISPID 0x115 and the locale in Invoke's own lcid parameter. The argument array holds false plus the two omitted parameters. For SaveAs(fileName) with AccessMode left out, DefaultParameterValue still supplies xlNoChange, which is sent as 1. Only the route changes: Invoke with DISPID 0x785 and twelve positional arguments, no thirteenth locale value.

Range is the busiest case. The program indexes a worksheet with two cells taken from Cells, each read through the Range default indexer. That expression makes five calls, Cells and the default indexer at DispId 0 twice each and the worksheet's Range indexer at 0xc5 once, and each should now reach Excel by DispId. I leave Range's accessor flags alone to keep this to the binding question. The Range summaries about VARIANT marshalling stay accurate, since the parameters keep their MarshalAs Struct settings.

Nothing changes for code that implements these interfaces directly. The stand-in Workbook, Worksheet and CellRange classes implement them as plain C# interfaces, and attributes like InterfaceType and LCIDConversion do not affect that. The one line that builds a range from two Cells lookups still compiles and yields a Range as before. IEnumerable on Range and Sheets is still served, probably through the runtime's usual mapping to the enumerator dispatch member.

A test can use reflection to check that all four interfaces report InterfaceIsIDispatch and that Close and SaveAs no longer carry LCIDConversion. An integration run against a live Excel instance should read Sheets.Count on a new workbook and compare it with the visible sheet count. It should write a two-by-two block through the worksheet Range indexer and read it back through Value2. Last, it should close the workbook without saving and check that no exception is raised.

@@ -13,7 +13,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("00020846-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier]
+    [ComImport, Guid("00020846-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Range : IEnumerable
     {
         #region _Default property implementation
@@ -51,7 +51,7 @@
         #endregion
     }
 
-    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface Sheets : IEnumerable
     {
         #region Count property implementation
@@ -78,14 +78,14 @@
         #endregion
     }
 
-    [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _Workbook
     {
         /// <summary>
-        /// LCIDConversion(3) makes the runtime insert a locale ID as the fourth unmanaged argument,
-        /// after the three declared parameters.
+        /// The call goes through IDispatch::Invoke, which carries the locale ID itself, so only the
+        /// three declared parameters are sent as arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), LCIDConversion(3), DispId(0x115)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x115)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 
         [DispId(0x1e5)]
@@ -105,14 +105,14 @@
         }
 
         /// <summary>
-        /// LCIDConversion(12) puts the locale ID after all twelve declared parameters; omitting
-        /// AccessMode sends xlNoChange, which is 1.
+        /// The locale ID travels with IDispatch::Invoke rather than as a thirteenth argument;
+        /// omitting AccessMode sends xlNoChange, which is 1.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), LCIDConversion(12), DispId(0x785)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x785)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local);
     }
 
-    [ComImport, Guid("000208D8-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000208D8-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface _Worksheet
     {
         #region Cells property implementation
